The PIN dialog waits for a button press by spinning a worker thread that wakes every 10 ms to check a plain field. That thread stays busy for as long as the dialog is open. If the page goes away without a click, the thread never stops. Nothing makes sure the polling loop ever sees the value the click handler wrote.

The dialog should wait for the click without polling, and it should see every click reliably. Callers also need a way to give up the wait, for example when the page closes. When they do, the dialog should hide and nothing should be left running. Existing callers must keep the same 1, 2 and 3 results.

Today `GetAnswer` passes a lambda to `Task.Run`. The lambda loops `while (Answer == 0)` with `Thread.Sleep(10)` between checks. When the field turns non-zero it asks the UI thread to hide the dialog, and the method returns `Answer.Value`. The three click handlers write 1, 2 or 3 into `Answer`. `Set` puts it back to 0 before each showing, and so does `Reset`. All communication between the click and the waiting caller goes through one non-volatile `int?` field, read in a tight loop on a thread-pool thread.

This has three weaknesses. First, for the whole time the dialog is visible, a pool thread is taken and wakes a hundred times a second. Second, nothing forces the loop to re-read the field from memory. `Answer` is neither volatile nor read under a lock, so the JIT may hoist the read, and then the loop never sees the click. In practice `Thread.Sleep` usually stops that, but nothing guarantees it. Third, the wait cannot be abandoned. If the page hosting the dialog is popped, or the flow is cancelled some other way, the loop keeps going until the process ends. The only way out is a click on a button that is no longer on screen.

The natural replacement is a `TaskCompletionSource<int>`. The click handlers complete it and `GetAnswer` awaits its task. No thread is held while waiting, and completing a task publishes the result safely across threads, so the visibility problem goes away. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. That way the caller's continuation does not run inline inside the button's click handler, where it could start showing the next dialog before the click event has finished.

I considered keeping the field and only marking it volatile. That fixes visibility but still burns a thread and still cannot be cancelled, so it solves the smallest of the three problems. I also considered a `SemaphoreSlim` or a `ManualResetEventSlim`. Neither carries the answer value, so they would still need the side field. The completion source holds the value and the signal together, so it is the tighter fit.

Cancellation comes as a new overload `GetAnswer(CancellationToken)`. The existing parameterless `GetAnswer()` now just forwards `CancellationToken.None`. It keeps its name and still returns a `Task<int>`. Any caller that awaits it today, presumably through the view that `BasePage.GetPINDialogView` hands out, compiles unchanged and gets the same 1, 2 or 3. The overload registers a callback on the token that calls `TrySetCanceled` on the current source. So when the token fires, the awaited task ends cancelled and the caller sees the usual `OperationCanceledException`.

I chose to cancel rather than return 2 on cancellation. A caller that cancels usually did so itself and does not want the code path for "the user pressed No". Cancelling the shared source also releases any other waiter on the same showing, which is what I want if the page is going away. The registration sits in a `using`, so it is disposed as soon as the wait ends either way.

Hiding moves into a `finally` around the await. It now runs whether the wait ends with a click or with a cancellation. I keep the call inside `ThreadsControl.EnsureUIThread`, exactly as before. The await uses `ConfigureAwait(false)`, so the `finally` may run off the UI thread, much like the old `Task.Run` body did. As before, the hide is requested before the method returns, not necessarily carried out.

Resetting needs care. `Set` and `Reset` used to write `Answer = 0`. The equivalent now is to replace the source, but only when it has already completed or been cancelled. If I replaced a still-pending source, a caller already awaiting the old task would wait forever, because clicks would complete the new one. With the old field, a `Set` during a wait simply left the waiter to pick up the next click. Keeping a pending source reproduces that. I fold this into one private helper used by both `Set` and `Reset`, and I reword the comment in `Set` that talked about putting `Answer` back to 0. The constructor starts with a fresh source, so `GetAnswer` called before any `Set` still waits for a click, just as the old field started at 0.

The source is swapped from `Set` or `Reset` and read from click handlers and from `GetAnswer`, possibly on different threads. So every read and swap of the reference happens under a small lock object. The actual `TrySetResult` and `TrySetCanceled` calls are safe without the lock, so I call them outside it.

The handlers now share a `SetAnswer` helper that reads the current source and calls `TrySetResult`. I give the three values private constant names for submit, cancel and send-PIN. The numbers stay 1, 2 and 3, and the documented return contract does not change.

One small behaviour difference is deliberate. With the field, two clicks inside the same 10 ms window let the later one win, because the loop saw only the last write. With `TrySetResult`, the first click wins and later ones are ignored until the next `Set` renews the source. First-click-wins is the more sensible rule for a dialog. A click after `Set` but before `GetAnswer` is called still works: the source is already completed, so `GetAnswer` returns at once with that value, as the old field did.

Now two examples. Say the user taps Submit once. Today the UI thread writes `Answer = 1`, the polling thread normally sees it on its next wake, requests the hide, and `GetAnswer` returns 1. Afterwards, `TrySetResult(1)` completes the task, the `finally` requests the hide, and the method returns 1, with no thread held in between. In the second example the hosting page is closed before any button is pressed. Today the worker spins forever, sleeping 10 ms at a time. Afterwards, a caller using the parameterless `GetAnswer` still waits, but only as a pending task that costs no thread. A caller that passed a token and cancels it gets a cancelled task, and the dialog is told to hide.

A test should pin down the following cases. Each button yields its documented number. A second click before the next `Set` does not change the result. Calling `Set` while a caller is waiting does not strand that caller. Calling `Set` after a completed answer makes the next `GetAnswer` wait again instead of returning the old value. Cancelling the token ends the wait with cancellation and leaves `IsVisible` set to false once the UI dispatch has run. Finally, a later `Set` and click after a cancellation produce a normal answer.

@@ -19,7 +19,14 @@
         public ValidateInfo Pin { get; set; }
         public AccountPatient Patient { get; set; }
         public bool ShowCheckbox { get; set; }
-        private int? Answer = 0;
+        private const int AnswerSubmit = 1;
+        private const int AnswerCancel = 2;
+        private const int AnswerSendPIN = 3;
+
+        // Completed by the button handlers; GetAnswer awaits it instead of polling a field.
+        // The reference is swapped by Set and Reset and read from the handlers, so it is guarded.
+        private readonly object answerLock = new object();
+        private TaskCompletionSource<int> answerSource = NewAnswerSource();
 
         public PINDialogView()
         {
@@ -31,9 +38,10 @@
 
         public void Set(string title, ValidateInfo pin, AccountPatient patient)
         {
-            // Answer must go back to 0 before each showing, or GetAnswer would return the previous
-            // click at once.
-            Answer = 0;
+            // A completed answer must be replaced before each showing, or GetAnswer would return
+            // the previous click at once. A pending one is kept so a caller already waiting still
+            // gets the next click.
+            RenewAnswerIfCompleted();
             PINDialogTitle.Text = title;
             Pin = pin;
             Patient = patient;
@@ -106,7 +114,7 @@
         /// </summary>
         public void Reset()
         {
-            Answer = 0;
+            RenewAnswerIfCompleted();
             // Only acts when the grid holds exactly three children, removing the third and moving
             // Yes and No back to row 0.
             if (this.PINDialogButtons.Children.Count == 3)
@@ -117,39 +125,56 @@
             }
         }
         /// <summary>
-        ///  Something else in the layout will set Answer
-        ///  then we'll take it and hide the dialog
+        ///  Waits until one of the dialog buttons is clicked,
+        ///  then hides the dialog and returns which one
         /// </summary>
         /// <returns>1 if submit pressed, 2 if cancel pressed, 3 if send PIN pressed</returns>
-        public async Task<int> GetAnswer()
-        {
-            // Polls on a worker thread every 10 ms until a button handler sets Answer to a
-            // non-zero value, so the UI thread stays free to take the click.
-            await Task.Run(() =>
-            {
-                while (Answer == 0)
+        public Task<int> GetAnswer()
+        {
+            return GetAnswer(CancellationToken.None);
+        }
+
+        /// <summary>
+        ///  Waits until one of the dialog buttons is clicked, or until the token is cancelled.
+        ///  The dialog is hidden in both cases; on cancellation the returned task is cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">Abandons the wait, e.g. when the page goes away</param>
+        /// <returns>1 if submit pressed, 2 if cancel pressed, 3 if send PIN pressed</returns>
+        public async Task<int> GetAnswer(CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<int> source;
+            lock (answerLock)
+            {
+                source = answerSource;
+            }
+            try
+            {
+                // No thread is held while waiting; a button handler or the token completes the task.
+                using (cancellationToken.Register(() => source.TrySetCanceled(cancellationToken)))
                 {
-                    Thread.Sleep(10);
+                    // The result is 1 for submit, 2 for cancel and 3 for send PIN.
+                    return await source.Task.ConfigureAwait(false);
                 }
-				ThreadsControl.EnsureUIThread(delegate
-				{
-					this.IsVisible = false;
-				});
-            });
-            // The result is 1 for submit, 2 for cancel and 3 for send PIN.
-            return Answer.Value;
+            }
+            finally
+            {
+                ThreadsControl.EnsureUIThread(delegate
+                {
+                    this.IsVisible = false;
+                });
+            }
         }
         private void Yes_Clicked(object sender, EventArgs e)
         {
-            Answer = 1;
+            SetAnswer(AnswerSubmit);
         }
         private void No_Clicked(object sender, EventArgs e)
         {
-            Answer = 2;
+            SetAnswer(AnswerCancel);
         }
         private void SendPIN_Clicked(object sender, EventArgs e)
         {
-            Answer = 3;
+            SetAnswer(AnswerSendPIN);
         }
 
         private void OnSMS_ValueChanged(object source, EventArgs e)
@@ -167,6 +192,42 @@
                 this.DialogShowed(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Completes the pending answer with the clicked button. The first click wins;
+        /// later clicks are ignored until Set or Reset prepares a new answer.
+        /// </summary>
+        /// <param name="answer">1 for submit, 2 for cancel, 3 for send PIN</param>
+        private void SetAnswer(int answer)
+        {
+            TaskCompletionSource<int> source;
+            lock (answerLock)
+            {
+                source = answerSource;
+            }
+            source.TrySetResult(answer);
+        }
+
+        /// <summary>
+        /// Replaces the answer once it has been given or cancelled, so the next GetAnswer waits
+        /// for a new click. A pending answer is kept so a caller already waiting is not stranded.
+        /// </summary>
+        private void RenewAnswerIfCompleted()
+        {
+            lock (answerLock)
+            {
+                if (answerSource.Task.IsCompleted)
+                {
+                    answerSource = NewAnswerSource();
+                }
+            }
+        }
+
+        private static TaskCompletionSource<int> NewAnswerSource()
+        {
+            // Continuations run asynchronously so the waiting caller never resumes inside a click handler.
+            return new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 
 }
